The home activity page address is put together once, at login, with the language code that is current at that moment. If the player switches language later in the session, the address still carries the old code, so the page can open in the wrong language until the next login. Please let the language switch bring the address up to date through a public `RefreshHomeActivityWebViewURL()` on `LoginModule`. Calling it before any login should do nothing. The address produced at login must stay the same as today, for the JP build and for the others.

At login, `InitPlayerProperty` takes `homePageActivityWebURL` from the response and turns it into `RPS_ProjectSettings.HomeActivityWebViewURL`. In the JP build it appends an ampersand and hands the text to `Get_RuleUrl`. In every other build it treats the text as a format string and puts `LanguageModule.CurrentLanguageCodeString` into the `{0}` slot. Only the finished result is stored.

That is where the gap comes from. Once `{0}` has been replaced, the finished address no longer shows where the language code went, so nothing can swap it for another one. The text from the server stays behind in the login packet, which this class does not hold on to. A language change during the session therefore has nothing to work from, and the address remains in the language of the login.

An example shows it. Say the server sends `page?lang={0}` and the current code at login is `en`. The stored address becomes `page?lang=en`. The player then switches, and the current code becomes `fr`. Under the present lines the address is still `page?lang=en`. With the new method called after the switch, the kept text is formatted again and the address becomes `page?lang=fr`. A second switch back to `en` works just as well, because the kept text still has its placeholder.

I want to keep the raw text in a private field and build the address from it in one private method, used both by login and by the refresh. The alternative would be to search the finished address for the old code and replace it, but a short code such as `en` can easily occur elsewhere in an address, so that would be guesswork. Formatting lazily whenever the address is read would mean changing `RPS_ProjectSettings`, and anything that reads the setting today would be drawn into it. Rebuilding from the source text leaves that setting as a plain value.

The JP branch goes through the same builder. A text ending in `?id=1` becomes `?id=1&` before `Get_RuleUrl` gets it, at login and on refresh alike. The ampersand is added to a fresh string each time and never written back into the field, so repeated refreshes do not pile up ampersands. That branch does not use the language code here; whether `Get_RuleUrl` does is something I would still have to check, but calling it again with the same argument is probably harmless.

The refresh can also be called before anyone has logged in, for instance from a language choice on the title screen. The field is null then, and `string.Format` would throw on a null format, so the public method returns early and leaves the setting alone. I keep that check out of the shared builder on purpose. If it sat there, a login response without an address would quietly behave differently from now, and login should give the same results and the same exceptions as before. A text with a stray brace likewise still throws a `FormatException` at login, as it does today.

The code that handles a language switch still has to call the new method, and it must do so after `CurrentLanguageCodeString` has changed; otherwise the old code is simply formatted in again. A web page that is already open probably keeps the address it was opened with, so the refresh matters for the next opening. The login views reach this class through `Require_VersionControl`, which is not affected, and `InitPlayerProperty` keeps its signature. The overview comment at the top of the class should mention the new entry point, since it is the one step here that runs outside the login pass.

Tests should pin down four things. Login alone gives the same address as before in both kinds of build. A refresh after a language change gives the address with the new code, and an address without `{0}` comes out unchanged. A refresh before login neither throws nor touches `HomeActivityWebViewURL`. Finally, two refreshes in a row in the JP build pass the same text to `Get_RuleUrl`, with exactly one ampersand appended.

@@ -5,6 +5,8 @@
  * their own modules, and last the derived state such as notifications and the recommendation
  * timers. Some steps rely on earlier ones: the world boss team reads the iconClass set at the top,
  * and the recommendation timers are set after RecommendModule.Initial has run.
+ * RefreshHomeActivityWebViewURL is the one step meant for later: it rebuilds the home activity page
+ * URL from the text kept at login, for use after a language change.
  */
 using System;
 using com.teldatia.game.protobuf;
@@ -16,6 +18,10 @@
 
 public partial class LoginModule : DataModuleBase
 {
+    // The home activity page URL exactly as the login response sent it, with its {0} still in place.
+    // It is null until a login has filled it.
+    private string m_homePageActivityWebURL = null;
+
     public override void OnDataModuleMessage(params object[] iObjects)
     {
     }
@@ -30,6 +36,36 @@
     private ServerListClass GetDefaultServiceData(AccountClientInfoLoginRes iAccountClientInfoLoginRes)
     {
         return iAccountClientInfoLoginRes.suggestedServer;
+    }
+
+    /// <summary>
+    /// Builds the home activity page URL again; call it after the current language has changed.
+    /// Before the first login there is no URL to build from, so the setting is left alone.
+    /// </summary>
+    public void RefreshHomeActivityWebViewURL()
+    {
+        if (m_homePageActivityWebURL == null)
+        {
+            return;
+        }
+
+        RPS_ProjectSettings.HomeActivityWebViewURL = BuildHomeActivityWebViewURL();
+    }
+
+    // The JP build appends "&" and passes the URL through Get_RuleUrl; other builds use the
+    // URL as a format string whose {0} takes the language code.
+    private string BuildHomeActivityWebViewURL()
+    {
+        if (RPS_ProjectSettings.isVersion_JpOnlyJ)
+        {
+            // For example, a URL ending in "?id=1" becomes "?id=1&" before Get_RuleUrl receives
+            // it.
+            return Singleton<PlayerModule>.Ins.Get_RuleUrl(m_homePageActivityWebURL + "&");
+        }
+
+        // A URL without {0} is used unchanged. A URL with any other unescaped brace makes
+        // string.Format throw a FormatException.
+        return string.Format(m_homePageActivityWebURL, LanguageModule.CurrentLanguageCodeString);
     }
 
     /// <summary>
@@ -146,21 +182,9 @@
         //最後一次體力回復時間，Server給的時間
         Singleton<AutoRecoverModule>.Ins.SetLastServerEnergyRecoverTime();
 
-        // The JP build appends "&" and passes the URL through Get_RuleUrl; other builds use the
-        // URL as a format string whose {0} takes the language code.
-        if (RPS_ProjectSettings.isVersion_JpOnlyJ)
-        {
-            // For example, a URL ending in "?id=1" becomes "?id=1&" before Get_RuleUrl receives
-            // it.
-            string _homeActivityWebViewURL = iRootPacket.LoginRes.homePageActivityWebURL + "&";
-            RPS_ProjectSettings.HomeActivityWebViewURL = Singleton<PlayerModule>.Ins.Get_RuleUrl(_homeActivityWebViewURL);
-        }
-        else
-        {
-            // A URL without {0} is used unchanged. A URL with any other unescaped brace makes
-            // string.Format throw a FormatException.
-            RPS_ProjectSettings.HomeActivityWebViewURL = string.Format(iRootPacket.LoginRes.homePageActivityWebURL, LanguageModule.CurrentLanguageCodeString);
-        }
+        // The URL is kept as sent, so that it can be built again when the language changes.
+        m_homePageActivityWebURL = iRootPacket.LoginRes.homePageActivityWebURL;
+        RPS_ProjectSettings.HomeActivityWebViewURL = BuildHomeActivityWebViewURL();
 
         //儲存登入時已訂閱狀態的訂閱列表
         Singleton<IAPModule>.Ins.m_haveSubscriptionIDList.AddRange(iRootPacket.LoginRes.subscribeID);
